The name-based prop sound code spells out the same playback steps twice, once for the dustbin-type props and once for the street light and telephone booth. Only the clip differs, so any adjustment to how a prop plays its sound has to be made twice and can drift. Keep those steps in one place, with every prop sounding exactly as it does today.

Both name branches do the same job. Each asks propObject for an AudioSource. If there is one, it fetches it a second time into propAudio and calls Play(). If there is none, it adds a source and calls PlayOneShot with a clip. The only real difference is the argument at the end, Clip_dustbin in one branch and Clip_TrafficLight in the other. The name tests decide which sound is wanted, but the rules for playing it are buried under them in two copies.

I want each branch to say only which clip belongs to it, and a single method, PlayFromProp, to hold the playback rules. It takes the prop and the clip as parameters, so the call shows what it acts on. Merging the two name conditions and choosing the clip inside one block would also remove the repetition, but it would tangle the name lists with the playback. Sending these props through HypeSoundManager.PlayAndDestroy is tempting as well, but that would ignore a source already sitting on the prop and so change what is heard.

The double lookup can go at the same time. The method stores the result of GetComponent in propAudio and tests that value, which relies on the same Unity object-to-bool conversion the present condition uses. In the missing case propAudio is then overwritten by the added component, so the field ends up holding the same source as it does now. I keep assigning the field rather than switching to a local, so its role does not shift.

Take a Telephone_booth with no AudioSource. Today the lookup fails, a source is added and Clip_TrafficLight plays once; afterwards the branch passes Clip_TrafficLight to PlayFromProp, which does just that. Take a Wooden_blocker_02 that already carries a source with its own clip. Today Play() starts that clip and Clip_dustbin is not used; afterwards Clip_dustbin is handed over, but the method still takes the Play() path and ignores it. The return after each branch stays where it is, so one matching contact still ends the handling.

One quirk deserves care. A source added on the first hit never gets its clip property set, because PlayOneShot does not assign it. On a second hit the source is found, and Play() has no clip to start unless something else assigned one. That is how both branches behave now, and I am leaving it alone, since this is a tidy-up and not a change in sound; at least it will sit in one spot if someone decides to address it. A test should pin down both cases for each clip: a prop without a source gains exactly one, and a prop with a source keeps it and gains no second.

@@ -36,36 +36,34 @@
 				propObject.name == "Wooden_blocker_02" ||
 				propObject.name.Trim().Equals("Dustbinand bag"))
 			{
-				if(propObject.GetComponent<AudioSource>())
-				{
-					propAudio = propObject.GetComponent<AudioSource>();
-					propAudio.Play();
-				}
-				else
-				{
-					propAudio = propObject.AddComponent<AudioSource>();
-					propAudio.PlayOneShot(Clip_dustbin);
-				}
+				PlayFromProp(propObject, Clip_dustbin);
 				return;
 			}
 			
 			else if( propObject.name == "Light_street" || 
 					 propObject.name == "Telephone_booth")
 			{
-				if(propObject.GetComponent<AudioSource>())
-				{
-					propAudio = propObject.GetComponent<AudioSource>();
-					propAudio.Play();
-				}
-				else
-				{
-					propAudio = propObject.AddComponent<AudioSource>();
-					propAudio.PlayOneShot(Clip_TrafficLight);
-				}
+				PlayFromProp(propObject, Clip_TrafficLight);
 				return;
 			}
 		}
 		return;
+	}
+	
+	// Plays the prop's own AudioSource if it has one. Otherwise adds a source to the prop and
+	// plays the given clip on it once.
+	void PlayFromProp(GameObject prop, AudioClip clip)
+	{
+		propAudio = prop.GetComponent<AudioSource>();
+		if(propAudio)
+		{
+			propAudio.Play();
+		}
+		else
+		{
+			propAudio = prop.AddComponent<AudioSource>();
+			propAudio.PlayOneShot(clip);
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision)
